The demo and round-one tests each repeat the same setup by hand. Three tests boot and then switch off the tutorial on their own. The two debug-finish tests also repeat the whole "start round one, tap a debug-menu button, wait 3 s" sequence, and differ only in the button name. Only the first test explains why the tutorial has to be switched off. The next debug-finish test would copy this setup again, and a change to the finish wait would have to be made in several places. The shared steps should live in one place, with every existing check kept as it is.

Three tests in this class start with the same two statements: `BootTests.Boot()` and then `GameManager.Instance.playerSettings.tutorialActive = false`. Only the demo test explains, in a comment, that the first boot leaves the tutorial on. The two round-one tests switch it off without saying why. The debug-finish tests go further: after booting they call `StartRoundOne()`, tap a path under "UI Root/RacingHUD/DebugMenu/SP/", and run the engine for 3 seconds. The only differences are the button name ("Finish2StarsButton" against "1stButton") and whether the save folder returned by `Boot` is kept. That folder matters only to the stars test, which boots again from it.

The duplication exists because `StartRoundOne` covers only the middle of the sequence. It assumes the caller has already booted with the tutorial off, and it stops once the debug menu is open. Each caller therefore supplies the start and the end itself. Nothing ties the tutorial switch to the round start, so a new test that forgets it could stall in the tutorial until the 30-second wait for "Racing" runs out.

I plan to add a small helper that boots, switches the tutorial off and returns the folder from `BootTests.Boot()`. The explanatory comment moves onto that helper so it covers every caller. `StartRoundOne` then calls the helper first and returns the same folder, which changes its return type from void to string. It is a private static helper inside this test class, so nothing outside the class depends on its signature. On top of it goes a second helper. It takes the debug button's name, taps "UI Root/RacingHUD/DebugMenu/SP/" followed by that name, runs 3 s and returns the folder. The stars test then becomes `string dir = FinishRoundOneWith("Finish2StarsButton")`, and the position test becomes `FinishRoundOneWith("1stButton")`.

One alternative is to put the boot step inside `StartRoundOne` and leave the demo test alone. The demo test, however, does not start a round, but it needs the same tutorial switch, so a separate boot helper lets it share that step too. Another option is to pass the full tap path into the finish helper. The prefix is the same for every singleplayer debug button, though, and passing only the name keeps each call short and makes the one real difference between the tests easy to see.

I also considered moving the results-screen assertion into the finish helper, because both finishes presumably end on that screen. That would add an unverified expectation to the position test, which currently checks only `RacePosition` and the stars. The assertion therefore stays in the stars test alone. Every `Assert` keeps its place and its wording. Only the setup before the asserts changes.

The order of operations must stay exactly as it is. Today each round-one test boots, clears `tutorialActive`, then taps "UI Root/StartMenu/PlayButton". With the helpers the order is the same, because `StartRoundOne` runs the boot helper before its first tap. The demo test also still clears the flag before looking up `DemoRunner`. The stars test still receives the folder from the first boot, and `BootTests.Boot(dir)` reloads from that folder exactly as before.

As an example, `FinishRoundOneWith("1stButton")` taps "UI Root/RacingHUD/DebugMenu/SP/1stButton", which is the same string the position test writes out today, and then runs 3 s of game time. After that, `RacePosition` must be 1 and `roundData[0].stars` must be 3. For "Finish2StarsButton" the tapped path is again exactly the current one. After 3 s the results screen must be active in the hierarchy, and a reboot from `dir` must read 2 stars.

The summary on `StartRoundOne` becomes false once it boots and returns a value, so I will reword it to say that it boots without the tutorial first and returns the save folder. The comment in the demo test that explains the tutorial switch moves to the boot helper's summary rather than being dropped. The tests check themselves here: if any helper changes the order or a tap path, the existing state, star and position assertions will fail. No new test case is needed for this restructuring.

@@ -29,11 +29,23 @@
 	}
 
 	/// <summary>
-	/// Taps through to the first round, waits up to 60 x 0.5 s = 30 s of game time for "Racing",
-	/// then opens the debug menu through pause.
+	/// Boots a fresh game and switches off the tutorial, which the first boot leaves on (see
+	/// BootTests). Returns the save folder, so a test can boot again from it.
 	/// </summary>
-	static void StartRoundOne()
+	static string BootWithoutTutorial()
 	{
+		string dir = BootTests.Boot();
+		GameManager.Instance.playerSettings.tutorialActive = false;
+		return dir;
+	}
+
+	/// <summary>
+	/// Boots without the tutorial, taps through to the first round, waits up to 60 x 0.5 s = 30 s
+	/// of game time for "Racing", then opens the debug menu through pause. Returns the save folder.
+	/// </summary>
+	static string StartRoundOne()
+	{
+		string dir = BootWithoutTutorial();
 		Host.Program.Run("tap", "UI Root/StartMenu/PlayButton");
 		Host.Program.Run("tap", "UI Root/ModeMenu/SingleplayerMenu/BottomAnchor/LevelMap/Nodes/001/LevelMapNode(Clone)");
 		EngineHost.Run(1f);
@@ -48,14 +60,25 @@
 		// pause, then the pause menu's debug button
 		Host.Program.Run("tap", "UI Root/Common/BackAndLives/BackBtn");
 		Host.Program.Run("tap", "UI Root/RacingHUD/PauseMenu/DebugButton");
+		return dir;
+	}
+
+	/// <summary>
+	/// Starts round one, taps the debug menu's singleplayer button of that name, then gives the
+	/// finish 3 s of game time. Returns the save folder.
+	/// </summary>
+	static string FinishRoundOneWith(string debugButton)
+	{
+		string dir = StartRoundOne();
+		Host.Program.Run("tap", "UI Root/RacingHUD/DebugMenu/SP/" + debugButton);
+		EngineHost.Run(3f);
+		return dir;
 	}
 
 	[Fact]
 	public void DemoKartDrivesTheTrackPausesWithTheStartMenuAndResumes()
 	{
-		BootTests.Boot();
-		// The first boot leaves the tutorial on (see BootTests), so it is switched off here.
-		GameManager.Instance.playerSettings.tutorialActive = false;
+		BootWithoutTutorial();
 		DemoRunner demo = Object.FindObjectOfType<DemoRunner>();
 		VehicleRaceLogic kart = demo.GetComponentInChildren<VehicleRaceLogic>();
 		// With the track under the demo, hiding the demo also hides the track.
@@ -107,11 +130,7 @@
 	[Fact]
 	public void DebugFinishWithStarsSavesThemAsTheRoundsStars()
 	{
-		string dir = BootTests.Boot();
-		GameManager.Instance.playerSettings.tutorialActive = false;
-		StartRoundOne();
-		Host.Program.Run("tap", "UI Root/RacingHUD/DebugMenu/SP/Finish2StarsButton");
-		EngineHost.Run(3f);
+		string dir = FinishRoundOneWith("Finish2StarsButton");
 		Assert.True(UImanager.Instance.singleplayerRaceResults.gameObject.activeInHierarchy);
 
 		// A restart with the same folder, so the stars must come from the save file.
@@ -122,11 +141,7 @@
 	[Fact]
 	public void DebugFinishInPositionAwardsThatPositionsStars()
 	{
-		BootTests.Boot();
-		GameManager.Instance.playerSettings.tutorialActive = false;
-		StartRoundOne();
-		Host.Program.Run("tap", "UI Root/RacingHUD/DebugMenu/SP/1stButton");
-		EngineHost.Run(3f);
+		FinishRoundOneWith("1stButton");
 		Assert.Equal(1, RaceManager.Instance.LocalPlayer.RacePosition);
 		// First place must give this round 3 stars.
 		Assert.Equal(3, GameManager.Instance.playerSettings.roundData[0].stars);
